The settings page model writes the user settings to storage after every single property assignment. Filling in host, database, user and password in one step therefore triggers four separate writes. There is also no way to let a user edit several values and then confirm or abandon them as a group, because each keystroke-level change is already persisted.

The settings page should be able to hold changes back and write them all at once when asked. Today's behaviour of saving on every assignment must stay the default, so existing callers see no difference. Callers should also be able to tell whether changes are still waiting to be written.

Parameter_SettingPage wraps a single UserSettingsAnalyzerExport, created in its constructor. Six properties pass through to it: DBHost, DBName, DBUserID, DBPassword, IsWindows and IsOnlyInsertAllowed. Every setter does the same two things. It assigns the value to the settings object and then calls userSettings.Save() straight away. The comment on DBHost says this plainly: setting several properties in a row calls Save once per property.

That has two practical consequences for a wizard settings page. The first is redundant writes. A page that copies four text boxes into DBHost, DBName, DBUserID and DBPassword produces four Save calls where one would do. The second is more important. The model cannot stage a set of edits. Once a value is assigned it is on disk, so a page with an OK/Cancel or Next/Back flow has to keep its own shadow copy of every field and assign only on confirmation. The model that is supposed to represent the page cannot be bound to it directly.

The smallest feature that fixes both is an AutoSave switch on Parameter_SettingPage, plus an explicit Save method for the deferred case. With AutoSave on, which is the default, every setter behaves exactly as now. With AutoSave off, a setter only updates the in-memory settings object and records that there is something to write. A HasPendingChanges property exposes that record, so a page can enable a Save button or warn before leaving.

I considered other shapes. One is a BeginUpdate/EndUpdate pair with a nesting counter. That suits code that batches internally, but it does not fit a page that stays open for a long time and decides later whether to save. A boolean property is also easier to bind. Another option is to drop the Save calls from the setters entirely and require callers to save. That would silently break every existing caller that relies on the immediate write, so it is ruled out. Keeping true as the default is what keeps today's behaviour intact.

To avoid six copies of the same branch, the setters call a private helper, SaveIfAutoSave. It calls userSettings.Save() when autoSave is true and otherwise sets hasPendingChanges. Each of the six setters keeps its assignment line unchanged and replaces only the Save call. That means DBUserID still maps to UserID and DBPassword still maps to Password, exactly as their doc comments describe.

The public Save method always calls userSettings.Save() and then clears hasPendingChanges. It does not skip the write when nothing is pending. An explicit call should mean "write now", and guessing otherwise could hide a change made directly on the settings object. Save is a plain instance method on the subclass, and the base Parameter class has no member by that name, so nothing is shadowed.

Switching AutoSave back from false to true needs a decision. If pending changes were simply left unsaved, a caller that turns AutoSave off, assigns a few values and turns it back on would end up with settings that look saved but are not. The next immediate write would then flush them anyway, as a side effect of an unrelated property. That is surprising. So the AutoSave setter flushes: when the new value is true and hasPendingChanges is set, it calls Save. Turning AutoSave off, or setting it to true with nothing pending, causes no write.

Here is a concrete example. Today, assigning DBHost = "srv", DBName = "plant", DBUserID = "u1" and DBPassword = "pw" on a fresh instance calls userSettings.Save() four times, and after each line the stored settings already contain that value. Under the new lines with defaults, the result is identical: four Save calls, and HasPendingChanges stays false throughout. With AutoSave = false first, the same four assignments call userSettings.Save() zero times and leave HasPendingChanges true. A single Save() then writes all four values and resets HasPendingChanges to false.

A second example concerns the checkboxes. With AutoSave false, setting IsWindows = true and then IsOnlyInsertAllowed = false leaves HasPendingChanges true. The getters immediately return the new values, because they read the same settings object. If the caller then sets AutoSave = true, Save runs once and the flag clears. If the caller instead throws the instance away without saving, nothing is written. Each Parameter_SettingPage creates its own settings object, so a new instance probably reloads the stored values. That still has to be checked against how UserSettingsAnalyzerExport loads, but it is how a page would discard staged edits.

There is one limit to be honest about. Deferring does not give a rollback on the same instance. Assigned values live in the settings object until the instance is dropped, and reading a property after an unsaved assignment returns the new value. I am not adding a revert operation. It would need a reload call on the settings object, and nothing in this class uses one today. Discarding by recreating the model is enough for the page flow this is meant for.

Comments need adjusting where the new behaviour makes them wrong. The comment inside DBHost claims Save is called right after each assignment. That is now only true with AutoSave on, so it has to say so and point to the alternative. The summary on IsWindows says the value is assigned and then Save is called, and it needs the same qualification. The class summary about one settings object per instance stays accurate. The new members get their own summaries stating the default, the deferred behaviour and the flush on re-enabling.

The new fields are autoSave, initialised to true, and hasPendingChanges, initialised to false. They sit next to userSettings and are initialised at declaration, so the constructor does not change. The Save method goes into its own region after the constructor, in the same region style as the rest of the file. None of the sibling classes in this file or the other Parameter_ classes elsewhere are affected. They hold dictionaries and never touch persisted settings.

A test should pin down five things. With defaults, each setter still persists immediately and HasPendingChanges never becomes true. With AutoSave false, any setter leaves HasPendingChanges true without persisting. Save persists and clears the flag. Setting AutoSave back to true with pending changes persists exactly once and clears the flag. Setting AutoSave to true with nothing pending does not write. Each of the six setters should be covered in the deferred case, since each one has its own call site.

@@ -23,83 +23,134 @@
   class Parameter_SettingPage : Parameter
   {
     private UserSettingsAnalyzerExport userSettings;
-
-    #region setter / getter
+    private bool autoSave = true;
+    private bool hasPendingChanges = false;
+
+    #region setter / getter
+    /// <summary>
+    /// When true (the default), every property assignment is written to the settings store at once.
+    /// When false, assignments only change the settings object and are held until Save is called.
+    /// Switching back to true writes any held changes immediately.
+    /// </summary>
+    public bool AutoSave
+    {
+      get { return autoSave; }
+      set
+      {
+        autoSave = value;
+        if (autoSave && hasPendingChanges)
+        {
+          Save();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while AutoSave is off and at least one property has been assigned since the last Save.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return hasPendingChanges; }
+    }
+
     public string DBHost
     {
       get { return userSettings.DBHost; }
-      // Save is called right after each single assignment. Setting several properties in a row
-      // calls Save once per property.
+      // With AutoSave on, Save is called right after each single assignment, so setting several
+      // properties in a row calls Save once per property. Turn AutoSave off to write them in one go.
       set
       {
         userSettings.DBHost = value;
+        SaveIfAutoSave();
+      }
+    }
+    public string DBName
+    {
+      get { return userSettings.DBName; }
+      set
+      {
+        userSettings.DBName = value;
+        SaveIfAutoSave();
+      }
+    }
+
+    /// <summary>
+    /// Backed by UserID in the settings object; the DB prefix exists only on this side.
+    /// </summary>
+    public string DBUserID
+    {
+      get { return userSettings.UserID; }
+      set
+      {
+        userSettings.UserID = value;
+        SaveIfAutoSave();
+      }
+    }
+
+    /// <summary>
+    /// Passed through to Password unchanged, both when reading and when writing.
+    /// </summary>
+    public string DBPassword
+    {
+      get { return userSettings.Password; }
+      set
+      {
+        userSettings.Password = value;
+        SaveIfAutoSave();
+      }
+    }
+
+    /// <summary>
+    /// Same pattern as the other setters: the value is assigned, then saved if AutoSave is on.
+    /// </summary>
+    public bool IsWindows
+    {
+      get { return userSettings.IsWindows; }
+      set
+      {
+        userSettings.IsWindows = value;
+        SaveIfAutoSave();
+      }
+    }
+
+    public bool IsOnlyInsertAllowed
+    {
+      get { return userSettings.IsOnlyInsertAllowed; }
+      set
+      {
+        userSettings.IsOnlyInsertAllowed = value;
+        SaveIfAutoSave();
+      }
+    }
+
+    #endregion
+    #region Constructor
+    public Parameter_SettingPage(string name) : base(name)
+    {
+      userSettings = new UserSettingsAnalyzerExport();
+    }
+    #endregion
+    #region Saving
+    /// <summary>
+    /// Writes the current settings to the settings store and clears HasPendingChanges.
+    /// Needed only when AutoSave is off; with AutoSave on every assignment is already saved.
+    /// </summary>
+    public void Save()
+    {
+      userSettings.Save();
+      hasPendingChanges = false;
+    }
+
+    private void SaveIfAutoSave()
+    {
+      if (autoSave)
+      {
         userSettings.Save();
       }
-    }
-    public string DBName
-    {
-      get { return userSettings.DBName; }
-      set
-      {
-        userSettings.DBName = value;
-        userSettings.Save();
-      }
-    }
-
-    /// <summary>
-    /// Backed by UserID in the settings object; the DB prefix exists only on this side.
-    /// </summary>
-    public string DBUserID
-    {
-      get { return userSettings.UserID; }
-      set
-      {
-        userSettings.UserID = value;
-        userSettings.Save();
-      }
-    }
-
-    /// <summary>
-    /// Passed through to Password unchanged, both when reading and when writing.
-    /// </summary>
-    public string DBPassword
-    {
-      get { return userSettings.Password; }
-      set
-      {
-        userSettings.Password = value;
-        userSettings.Save();
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as the other setters: the value is assigned, then Save is called.
-    /// </summary>
-    public bool IsWindows
-    {
-      get { return userSettings.IsWindows; }
-      set
-      {
-        userSettings.IsWindows = value;
-        userSettings.Save();
-      }
-    }
-
-    public bool IsOnlyInsertAllowed
-    {
-      get { return userSettings.IsOnlyInsertAllowed; }
-      set
-      {
-        userSettings.IsOnlyInsertAllowed = value;
-        userSettings.Save();
-      }
-    }
-
-    #endregion
-    #region Constructor
-    public Parameter_SettingPage(string name) : base(name)
-    {
-      userSettings = new UserSettingsAnalyzerExport();
+      else
+      {
+        hasPendingChanges = true;
+      }
     }
     #endregion
   }
